Picking some elements out of a communicator, association or association scope sequence gives back a plain list, not a sequence. That result cannot be handed to an interface that expects the sequence type, such as the communicator setter on the computational part data, and it no longer prints in the bracketed format. Callers have to create an empty sequence and refill it by hand each time.

For these three types, let callers get the elements meeting a condition as a sequence of the same type, in the original order. The source must stay untouched, and a null condition must be rejected.

The sequence types are each a List<T> with two constructors and their own ToString. One constructor takes nothing and the other takes a capacity, so neither accepts existing elements. Everything else comes from List<T>, and that is where the need arises: FindAll and GetRange are declared on the base class and return List<T>, whatever derived type they are called on. The sequence type is therefore lost the moment someone narrows a sequence.

That matters because the program passes these types by name. The computational part data has setCommunicators, which takes an IEOMCommunicatorSequence, and a part's getAssociationsByFilter returns an IEOMAssociationSequence for one name, one scope and one type. A plain list does not convert implicitly to the derived sequence, so a narrowed communicator list cannot go to that setter. An explicit cast is worse: it compiles, then throws InvalidCastException, because the object really is a List<T>.

Take a communicator sequence holding a, b and c, and a condition that refuses b. Today FindAll gives a List<IEOMCommunicator> with a and c. Printing it yields the framework's type name, and passing it to setCommunicators does not compile. With a typed Subset, the same condition gives an IEOMCommunicatorSequence with a and c, which the setter accepts and which prints as "[a c ]". If the condition refuses all three, the result is an empty sequence that prints as "[]", not null.

I considered hiding FindAll with a version that returns the sequence type. It would read nicely, but it changes what existing calls get: the runtime type of their result, and with it the printed text. I also rule out the name Where, since an instance method with that name would be preferred over the LINQ extension for a lambda argument and would turn a deferred query into an immediate one. Subset is a separate name, so present calls to the inherited members keep their meaning.

A constructor taking a collection is the other obvious route. It would work, but the caller would still have to call FindAll and wrap the outcome, naming the type again at every use. The need here is to narrow a sequence, so one member that does exactly that is the smaller thing to learn. Inside it I still lean on FindAll and AddRange, which already give index order and leave the source alone, so there is no matching loop of my own to maintain.

I limit this to three types. Communicators and associations cross typed interfaces, and scopes are what an association query is made with, so a caller looping over several scopes probably wants to narrow that list first. The other types could take the same member later if a similar handover turns up; adding it everywhere now would be surface without a known user. The header comment should say which lists have it and why the inherited calls are not enough, otherwise the difference between the types looks accidental.

On edge cases, a null condition makes FindAll throw ArgumentNullException, even when the sequence is empty, so I need no check of my own and only document the exception. An exception thrown by the condition itself passes through, and the half-finished work is simply dropped. The result is a new list holding the same elements, not clones: adding to or removing from it does not affect the source, while a change made to a shared communicator object is seen through both.

A test should pin the result's type by assigning it to the sequence type, and check that a, b, c without b gives a then c while the source still counts three. It should also cover nothing accepted giving an empty sequence, everything accepted giving a distinct object with equal contents, and a null condition throwing on both an empty and a filled sequence. One such set per type is worthwhile, since the three bodies are written out separately.

@@ -3,6 +3,10 @@
  * types are each a List<T> of one type with two constructors and an overridden ToString. Printing
  * walks the elements in index order and appends each one's ToString and a space between "[" and
  * "]". An empty sequence therefore gives "[]", and a single point p gives "[p ]".
+ *
+ * The communicator, association and association scope lists also have Subset, which returns the
+ * elements a condition accepts in a list of the same type. The inherited FindAll and GetRange
+ * return a plain List<T>, which cannot be passed where one of these types is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +99,18 @@
         public IEOMCommunicatorSequence(int initialCapacity)
                                 : base(initialCapacity){}
 
+        /// <summary>
+        /// Returns a new sequence of the communicators that match accepts, in index order. This
+        /// sequence is left as it is, and the result is empty when nothing is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">match is null.</exception>
+        public IEOMCommunicatorSequence Subset(Predicate<IEOMCommunicator> match)
+        {
+            IEOMCommunicatorSequence result = new IEOMCommunicatorSequence();
+            result.AddRange(FindAll(match));
+            return result;
+        }
+
         public override string ToString()
         {
             String s = "[";
@@ -212,6 +228,18 @@
         public IEOMAssociationSequence(int initialCapacity)
                                 : base(initialCapacity){}
 
+        /// <summary>
+        /// Returns a new sequence of the associations that match accepts, in index order. This
+        /// sequence is left as it is, and the result is empty when nothing is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">match is null.</exception>
+        public IEOMAssociationSequence Subset(Predicate<IEOMAssociation> match)
+        {
+            IEOMAssociationSequence result = new IEOMAssociationSequence();
+            result.AddRange(FindAll(match));
+            return result;
+        }
+
         public override string ToString()
         {
             String s = "[";
@@ -257,6 +285,18 @@
 
         public AssociationScopeSequence(int initialCapacity)
                                 : base(initialCapacity){}
+
+        /// <summary>
+        /// Returns a new sequence of the scopes that match accepts, in index order. This sequence
+        /// is left as it is, and the result is empty when nothing is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">match is null.</exception>
+        public AssociationScopeSequence Subset(Predicate<AssociationScope> match)
+        {
+            AssociationScopeSequence result = new AssociationScopeSequence();
+            result.AddRange(FindAll(match));
+            return result;
+        }
 
         public override string ToString()
         {
